The loot tests check where drops come from far better than where they end up. When the slime dies, only its tomatoes are followed into the wallet and the round counter, while its cheese is ignored. Spice bag pepper is never checked against the round. A split amount is only counted on the floor, and fake drops are never tried with the player beside them. Every real drop in these tests should be followed until it is credited to wallet and round alike, and fake drops shown never to be picked up, so that a crediting bug in any resource is caught.

The enemy test is the only place that follows a pickup through both its report and its credit. It listens to PlayerPickupManager.OnPickUpStatic, takes the wallet and the round as baselines, picks the drops up, and then compares. That is the right shape of check, but it is written out inline and fixed to Content.Tomato, so nothing else in the file benefits from it. Of the other tests, the chest's compares the wallet and the round but not the reports, while the spice bag's and the split's stop before picking up what lies on the floor.

The gap shows even within that test. Just above the pickup, it allows zero or one cheese among the drops, and every drop has to appear in the reported pickups. Yet the amounts compared afterwards are tomatoes only. A cheese that is reported as picked up but never added to the wallet, or added to the wallet and not to the round, goes through unnoticed.

Take a slime that leaves two tomatoes and one cheese, with both resources at zero in the wallet and the round. Suppose tomatoes are credited properly and cheese is lost after being reported. Today the tomato gain is 2, which lies between 2 and ulong.MaxValue, the round shows 2 as well, and the test passes. With a check per resource, cheese has an expected amount of 1 and a gain of 0, so the range assertion fails.

The split test has a similar hole. Ten gems over three pickups must show amounts of 3, 3 and 4, and that is where it ends. If a pickup credited one gem whatever its Amount, the floor would still look right. Following those drops, such a bug gives a gain of 3 against a required minimum of 10, which fails, while correct crediting gives at least 10 and passes.

So I want the enemy test's check as a shared helper that works out for itself which resources are involved. It takes the distinct resources of the drops it is handed, and for each one remembers the summed amount, the wallet and the round before anything moves. The alternative is to copy the tomato block for cheese, pepper and gems, but that means four versions of the same arithmetic to keep in step, and it still relies on each author remembering every resource.

The amounts have to be read before the pickup. Drops go back to a pool, and a pooled object may well carry another amount by the time the frames have run, so summing afterwards would compare against whatever it holds then. I take the amounts and both baselines together for that reason, in one snapshot that the later assertions use.

The wallet gain keeps a lower bound and does not become an exact figure. The enemy test already says that the knife's kills can add drops of their own meanwhile, and an equality would turn that into random failures. The round comparison stays exact, because whatever the wallet gained has to show up there too. Together they catch a lost credit and a credit that reaches only one of the two.

The helper needs to read the round, and I would rather not tie it to the type that World.StartFirstRun returns, so it takes a small function from Resource to ulong and each test passes its own run's counter. I write System.Func and System.Action with their namespace on purpose. The file uses Unity's Object unqualified, and importing System wholesale would make that name ambiguous.

Listening to the static event deserves a helper of its own, since the fake drops need it as well. At present the handler comes off only if PickUp returns normally; an exception in between leaves it attached to a static event for whatever test runs next. A try with a finally around the frames closes that, and returning the list keeps the callers short.

The chest test needs little. Its exact comparison of the total with the wallet stays, because it also counts gems that may have been collected early. Swapping the plain pickup for the shared check adds that each gem drop is reported, and that the gain during the pickup matches in both places.

The spice bag is trickier, because the player walks onto it and may grab pepper before the test looks at the floor. The list of floor pepper can therefore be empty, and a check over an empty list proves nothing. I keep the existing range of 2 to 3 for floor plus wallet gain, then pick up what remains, and finally measure both counters from before the walk. That calls for a round baseline next to the existing wallet one. It also means turning the lazy pepper query into an array, so that it cannot be evaluated again during the pickup.

With three pepper of which one is already in the wallet, the present lines compute 2 plus 1 and stop there, so a round counter stuck at zero passes. Under the new lines the remaining two are picked up, the gain from before the walk is at least 3, and the round must have risen by the same number. The early pepper is thus covered even though it never appears in the list. A second bag reached meanwhile would only raise both sides, which is why the final gain has no upper limit.

The fake drops share a test with the split today, and picking up the split first could upset them. If the pool hands the same objects out again as fakes, the Except(split) filter would hide them. I give the fakes a test of their own, with a fresh snapshot of the floor. The count of two, the disabled colliders and the landing within 60 frames all stay. What is new is that the player stands one unit beside the spawn point meanwhile, and neither fake may appear among the reported pickups. I check the reports and not the gem wallet, because gems from elsewhere could change the wallet legitimately.

Two assumptions still have to be checked by running the suite. One is that a second is long enough for the three split gems to settle before the player goes to them. The enemy test waits that long after the killing hit, so it probably is. The other is that the round counter can be read for a resource that has not been collected yet; that probably holds for cheese, gems and pepper as it does for tomatoes, which are already read before their pickup. If the counter does turn out to ignore some resource on purpose, the new checks will say so by name of the test, and that is a question worth answering.

@@ -53,6 +53,49 @@
             Host.RunSeconds(1.5f);
         }
 
+        /// <summary>
+        /// Runs the given frames and returns every pickup reported meanwhile. The handler comes off
+        /// the static event even when something inside throws, so no later test feeds it.
+        /// </summary>
+        static List<IPickupAble> PickedUpDuring(System.Action frames)
+        {
+            var pickedUp = new List<IPickupAble>();
+            PlayerPickupManager.OnPickUpStatic += pickedUp.Add;
+            try
+            {
+                frames();
+            }
+            finally
+            {
+                PlayerPickupManager.OnPickUpStatic -= pickedUp.Add;
+            }
+            return pickedUp;
+        }
+
+        /// <summary>
+        /// Picks the drops up and follows them to the pot: each one is reported as picked up, and for
+        /// every resource among them the wallet gains at least the dropped amount and the round gains
+        /// exactly what the wallet does. The round parameter reads the run's counter of a resource.
+        /// </summary>
+        static void PickUpAndCheckCredit(ResourceDrop[] drops, System.Func<Resource, ulong> round)
+        {
+            // Amounts and baselines are read first, because a drop back in the pool may be reused.
+            var expected = drops.Select(d => d.Resource).Distinct()
+                .Select(r => (Resource: r, Amount: Sum(drops, r), Wallet: (ulong)PlayerInventory.Instance[r], Round: round(r)))
+                .ToArray();
+            var pickedUp = PickedUpDuring(() => PickUp(drops));
+
+            Assert.All(drops, d => Assert.Contains(d, pickedUp));
+            foreach (var e in expected)
+            {
+                ulong gained = PlayerInventory.Instance[e.Resource] - e.Wallet;
+                // Only a lower bound, because the knife's kills made meanwhile may add drops of their own.
+                Assert.InRange(gained, e.Amount, ulong.MaxValue);
+                // Whatever the wallet gained, the round counter must gain exactly the same.
+                Assert.Equal(e.Round + gained, round(e.Resource));
+            }
+        }
+
         [Fact]
         public void AnEnemysDeathDropsWhatItsProfileSaysAndThePickupsCreditTheWalletAndTheRound()
         {
@@ -75,20 +118,9 @@
             Assert.InRange(tomatoes, 1UL, 2UL);
             Assert.InRange(Sum(drops, Content.Cheese), 0UL, 1UL);
 
-            var pickedUp = new List<IPickupAble>();
-            PlayerPickupManager.OnPickUpStatic += pickedUp.Add;
-            // Baselines taken before the pickup, so the gains can be measured as differences.
-            ulong wallet = PlayerInventory.Instance[Content.Tomato], round = run.ResourcesCollectedInRound[Content.Tomato];
-            PickUp(drops);
-            PlayerPickupManager.OnPickUpStatic -= pickedUp.Add;
-
-            // Each drop reached the pot, and was credited to the wallet and to the round alike (with whatever else the knife's kills dropped meanwhile).
-            Assert.All(drops, d => Assert.Contains(d, pickedUp));
-            ulong gained = PlayerInventory.Instance[Content.Tomato] - wallet;
-            // Only a lower bound, because kills made meanwhile may add tomatoes of their own.
-            Assert.InRange(gained, tomatoes, ulong.MaxValue);
-            // Whatever the wallet gained, the round counter must gain exactly the same.
-            Assert.Equal(round + gained, run.ResourcesCollectedInRound[Content.Tomato]);
+            // Each drop reaches the pot and is credited to the wallet and to the round alike, the
+            // cheese as well as the tomatoes.
+            PickUpAndCheckCredit(drops, r => run.ResourcesCollectedInRound[r]);
         }
 
         [Fact]
@@ -112,7 +144,7 @@
             Assert.InRange(total, 3UL, 6UL);
             // With a total of 6, for instance, every drop on the floor must hold 2.
             Assert.All(gems, d => Assert.Equal(total <= 5 ? 1UL : 2UL, d.Amount)); // up to five gems show one by one, more two by two
-            PickUp(gems);
+            PickUpAndCheckCredit(gems, r => run.ResourcesCollectedInRound[r]);
 
             Assert.Equal(total, PlayerInventory.Instance[Content.Gem]);
             // The round counter matches the wallet, since the fresh run started with no gems.
@@ -129,7 +161,7 @@
             Assert.True(Host.RunUntil(() => ResourceBagSpawner.Instance.ActiveCount > 0, 60 * 10)); // one at the room's start, more in waves
             var bag = ResourceBagSpawner.Instance.Values.First(b => b.IsActive);
             Vector2 at = bag.transform.position;
-            ulong wallet = PlayerInventory.Instance[Content.Pepper];
+            ulong wallet = PlayerInventory.Instance[Content.Pepper], round = run.ResourcesCollectedInRound[Content.Pepper];
             int boost = GoldenSlimeBoostsManager.Instance.damageBoost;
             // Walks toward the bag until it goes inactive; the assert requires that to happen.
             Assert.True(Play.Walk(PlayerManager.Instance.transform, () => at, 0.3f, () => !bag.IsActive, 5f));
@@ -137,10 +169,18 @@
 
             // A single bag raises the damage boost by exactly one.
             Assert.Equal(boost + 1, GoldenSlimeBoostsManager.Instance.damageBoost);
-            var pepper = Floor().Where(d => d.Resource == Content.Pepper && Vector2.Distance(d.transform.position, at) < 2.5f);
+            var pepper = Floor().Where(d => d.Resource == Content.Pepper && Vector2.Distance(d.transform.position, at) < 2.5f).ToArray();
             // Pepper already collected counts too: floor pepper near the bag plus the wallet's
             // gain must be 2 or 3.
-            Assert.InRange(Sum(pepper, Content.Pepper) + PlayerInventory.Instance[Content.Pepper] - wallet, 2UL, 3UL);
+            ulong dropped = Sum(pepper, Content.Pepper) + PlayerInventory.Instance[Content.Pepper] - wallet;
+            Assert.InRange(dropped, 2UL, 3UL);
+
+            PickUpAndCheckCredit(pepper, r => run.ResourcesCollectedInRound[r]);
+            // Measured from before the walk, so pepper grabbed before the floor was read is covered
+            // too, even when none was left lying.
+            ulong gained = PlayerInventory.Instance[Content.Pepper] - wallet;
+            Assert.InRange(gained, dropped, ulong.MaxValue);
+            Assert.Equal(round + gained, run.ResourcesCollectedInRound[Content.Pepper]);
         }
 
         [Fact]
@@ -171,7 +211,7 @@
         [Fact]
         public void DropCountsRollTheChanceAndResolvedAmountsSplitOverTheVisualPickups()
         {
-            World.StartFirstRun();
+            var run = World.StartFirstRun();
             var none = CancellationToken.None;
             // A chance of 0 never drops; a chance of 2 gives two rolls of 3 to 3, so 6.
             Assert.False(DropLoot.TryResolveDropCount(none, Content.Profile(Content.Tomato, 3, 3, 0f), out _));
@@ -191,12 +231,28 @@
             var split = Floor().Except(before).ToArray();
             Assert.Equal(new ulong[] { 3, 3, 4 }, split.Select(d => d.Amount).OrderBy(a => a));
 
+            // Given a second to land, the three pickups must credit all ten gems, so each one counts
+            // with its own amount.
+            Host.RunSeconds(1f);
+            PickUpAndCheckCredit(split, r => run.ResourcesCollectedInRound[r]);
+        }
+
+        [Fact]
+        public void FakeDropsAreShownOnlyAndNeverPickedUp()
+        {
+            World.StartFirstRun();
+            var before = Floor();
             // Fake drops are visual only and cannot be picked up, since their colliders are off.
             DropLoot.TrySpawnResolvedResource(Content.Gem, 2, Content.DropLaunch, new Vector2(-12f, 5f), 2, isFake: true);
-            var fakes = Floor().Except(before).Except(split).ToArray();
+            var fakes = Floor().Except(before).ToArray();
             Assert.Equal(2, fakes.Length);
             Assert.All(fakes, d => Assert.False(d.Collider.enabled));
-            Assert.True(Host.RunUntil(() => fakes.All(d => !d.IsActive), 60)); // shown only: back to the pool once landed
+
+            // The player stands one unit beside the spawn point, as PickUp does for a real drop.
+            PlayerManager.Instance.Rigidbody.position = new Vector2(-11f, 5f);
+            var pickedUp = PickedUpDuring(() =>
+                Assert.True(Host.RunUntil(() => fakes.All(d => !d.IsActive), 60))); // shown only: back to the pool once landed
+            Assert.All(fakes, d => Assert.DoesNotContain(d, pickedUp));
         }
 
         // An arc with its default eases rises fast and slows into its top, then falls slowly at first and faster: at a quarter and at three quarters it is high.
